When a workbook is saved to xlsx, custom XML parts and their properties parts that carry no name of their own get a numbered one. That numbering pays no attention to names other parts in the same workbook already hold, so two parts can be written under the same name. Numbered names should step over any name that is taken, whether it is stored on an earlier or a later part or was handed out during the same save, and letter case should not matter. Stored names must stay as they are, and numbering without a clash must not change.

SetStaticType decides the name of every custom XML part at save time. An item that has a stored name in y26681680a2fe4382a4f1aade383e6638 uses it, and an item without one gets "/customXml/item" plus a number plus ".xml". WriteCustomXmlProps does the same one level down with "/customXml/itemProps". Both numbers are plain counters that go up by one, and at no point does either method ask whether the resulting name already belongs to something else in the workbook.

The properties counter is the weaker of the two. It starts at -1 and only picks up the base from CustomXmlParts.f9f3e3722f57b414687b44910c272c92d when the first unnamed item turns up. A workbook in which every item is named never reaches that point, so its unnamed properties parts count 0, 1, 2 and so on, straight through the low numbers that stored names are most likely to use.

A concrete case: three items with stored names, where the first two have one unnamed properties part each and the third has a properties part stored as /customXml/itemProps1.xml. Today the first gets itemProps0.xml, the second gets itemProps1.xml, and the third is then written as itemProps1.xml as well. With the new behaviour the first still gets itemProps0.xml, the second finds 1 taken and gets itemProps2.xml, and the third keeps the name it came with.

There is a second way to clash that needs no stored properties name at all. When the first unnamed item appears, next is set to the base even if it has already climbed higher. Take a base of 2 and a first item that is named but has four unnamed properties parts. They become itemProps0.xml to itemProps3.xml. An unnamed item follows, next goes back to 2, and its own unnamed properties part becomes itemProps3.xml again. Under the new lines 3 is refused and the part becomes itemProps4.xml, while the item itself is item3.xml in both cases.

What the writer does when ExistsAsync or ReadByName receives the same part name twice still has to be checked. It probably either throws or leaves a package with one part missing or duplicated, and none of those is acceptable for a save. The fix belongs here in any case, because this is where the names are invented, and a lower layer has no means of telling a generated name from one that must be kept.

So I want one set of taken names, filled before anything is written. StoredCustomXmlNames walks the items and their properties parts and collects every name that is not null. Doing this up front matters, since in the first example the conflicting name sits on the third item while the clash is produced at the second. Recording names only as they are written would notice the problem one part too late, when the generated name is already in use.

The second piece is NextCustomXmlName, which raises the counter, builds the name and repeats until the set accepts it. Because Add both tests and records, each generated name becomes a taken name immediately. That is what resolves the case where next is set back to the base: the numbers handed out earlier are in the set and are passed over like stored ones. The loop always ends, because the set is finite and the counter only rises.

I considered removing the step that puts next back to the base, which would be enough for the second example. It would also rename parts that do not clash. With a base of 2, a named item holding one unnamed properties part and then an unnamed item holding another, today's names are itemProps0.xml and itemProps3.xml; without that step the second would become itemProps1.xml. It would do nothing for the first example either, so the assignment stays.

Starting both counters above the highest stored number is the other obvious route. That means picking numbers out of stored names, which need not follow the item pattern at all, and it moves every generated name upward even when nothing is in the way. Testing the finished name against a set needs no parsing and changes output only where there would have been a duplicate, which is the narrower promise and the easier one to check.

The set compares without regard to case. Part names in an Open XML package are equivalent when they differ only in ASCII letter case, so a stored /customXml/ItemProps1.xml blocks itemProps1.xml just as an exact match does. StringComparer.OrdinalIgnoreCase is the right comparer because it does not depend on the culture of the machine, in line with the invariant formatting already used for the numbers. It needs the System namespace, so the file gains that import.

Item names go through the same helper. The base is probably chosen so that it already lies above the stored item numbers, in which case the check never fires for items and costs one lookup each. I still prefer to have both levels follow the same rule, and it holds if the base turns out to be lower than expected: with a base of 2 and another item stored as item4.xml, two unnamed items become item3.xml and item5.xml. Sharing one set is harmless, as the two prefixes never produce the same text.

Some things deliberately stay. Two parts that are both stored under one name are still written under that name, because renaming stored parts goes beyond what is wanted here and could break whatever refers to them. The chosen item name is still what gets passed to WriteCustomXmlProps as the source of the relationship, so a part that ends up with a higher number keeps its properties attached. SetStaticType takes no arguments today and still takes none, so the save routine that calls it is unaffected.

The comments need care, since several of them give exact results. The summary of SetStaticType, the note about properties parts counting up from -1 and the summary of WriteCustomXmlProps all promise specific numbers that now hold only while the name is free. I keep those examples, because they remain correct for the ordinary case, and add what happens when a number is taken. The overview at the top of the file gets a sentence on the rule too, beside its remarks on slicer and timeline numbering.

Tests should pin down both examples by the part names in the saved package, and the variant where the stored name differs only in case. A further one should cover a clash with a name stored on a later item, as that is what the early collection exists for. Equally important is a workbook with no clash: with a base of 2, two unnamed items holding one unnamed properties part each must still give item3.xml, item4.xml, itemProps3.xml and itemProps4.xml.

@@ -7,8 +7,11 @@
  * timeline part names are built from one 1-based index by both the reference writers and the part
  * writers, so each pair must stay in step. pivotCacheCount is passed by reference through the
  * extension-list writers, so cache definition numbers keep rising across the x14, x15 and timeline
- * pools.
+ * pools. Custom XML parts and their properties parts keep the names stored with them. A name that
+ * has to be generated for one of them passes over every name already taken by another, so no two
+ * parts are given the same generated name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using FlexCel.Core;
@@ -448,22 +451,70 @@
     }
 
     /// <summary>
+    /// Collects the names already stored on the custom XML parts and on their properties parts.
+    /// SetStaticType calls this before it writes anything, so a generated name is checked against
+    /// the stored names of later items as well as earlier ones. Part names that differ only in case
+    /// are the same name in a package, so the set ignores case.
+    /// </summary>
+    private HashSet<string> StoredCustomXmlNames()
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var xi in Globals.CustomXmlParts)
+        {
+            if (xi.y26681680a2fe4382a4f1aade383e6638 != null)
+                usedNames.Add(xi.y26681680a2fe4382a4f1aade383e6638);
+
+            // A properties part can have a stored name even when its item has none.
+            foreach (var xm in xi.dbd3bab55f8534be890090e00cd26e515)
+            {
+                if (xm.f9bc6aba66a30482e8869446b15c8d9e9 != null)
+                    usedNames.Add(xm.f9bc6aba66a30482e8869446b15c8d9e9);
+            }
+        }
+
+        return usedNames;
+    }
+
+    /// <summary>
+    /// Raises number until prefix, number and ".xml" together give a name that is not in usedNames,
+    /// and returns that name. The name is added to usedNames, so it is not given out again even if
+    /// the caller later sets number back to a lower value. For example, with a number of 2 and
+    /// itemProps3.xml taken, the result is itemProps4.xml and number is left at 4.
+    /// </summary>
+    private static string NextCustomXmlName(string prefix, ref int number, HashSet<string> usedNames)
+    {
+        string name;
+        do
+        {
+            number++;
+            name = prefix + number.ToString(CultureInfo.InvariantCulture) + ".xml";
+        }
+        while (!usedNames.Add(name));
+
+        return name;
+    }
+
+    /// <summary>
     /// Writes each custom XML part. An item without a stored name gets a generated name, numbered
     /// from CustomXmlParts.f9f3e3722f57b414687b44910c272c92d plus 1, while an item with a name uses
-    /// no number. For example, with a base of 2, the first two unnamed items become item3.xml and
-    /// item4.xml.
+    /// no number. Numbers whose name is already taken are passed over. For example, with a base of
+    /// 2, the first two unnamed items become item3.xml and item4.xml, or item3.xml and item5.xml
+    /// when another item is stored as item4.xml.
     /// </summary>
     private void SetStaticType()
     {
         int gotData = -1;
+        HashSet<string> usedNames = StoredCustomXmlNames();
 
         // next starts at -1 and is set to the same base as gotData at the first unnamed item.
         // Properties without a name that come before that point therefore count up from -1, so the
-        // first becomes itemProps0.xml.
+        // first becomes itemProps0.xml when that name is free. The base can be lower than the value
+        // next has reached by then, and usedNames keeps the earlier numbers from being repeated.
         int next = gotData;
         foreach (var xi in Globals.CustomXmlParts)
         {
-            if (xi.y26681680a2fe4382a4f1aade383e6638 == null)
+            string itemName = xi.y26681680a2fe4382a4f1aade383e6638;
+            if (itemName == null)
             {
                 if (gotData < 0)
                 {
@@ -471,10 +522,8 @@
                     next = gotData;
                 }
 
-                gotData++;
+                itemName = NextCustomXmlName("/customXml/item", ref gotData, usedNames);
             }
-
-            string itemName = xi.y26681680a2fe4382a4f1aade383e6638 ?? ("/customXml/item" + gotData.ToString(CultureInfo.InvariantCulture) + ".xml");
 
             var stream = fWriter.ReadByName(itemName, "application/xml");
             fWriter.Keypad2(TXlsxNamespaces.Group.ToString(), fNamespaces.NormalPosition);
@@ -482,24 +531,22 @@
 
             // next is passed by reference, so properties numbers keep rising across all items
             // instead of starting again for each part.
-            WriteCustomXmlProps(itemName, ref next, xi);
+            WriteCustomXmlProps(itemName, ref next, xi, usedNames);
         }
     }
 
     /// <summary>
     /// propIndex is raised only for property parts without a name, and it is raised before the name
-    /// is built. For example, with a base of 2, the first such part is itemProps3.xml. The
+    /// is built, once more for each name found in usedNames. For example, with a base of 2, the
+    /// first such part is itemProps3.xml, or itemProps4.xml when itemProps3.xml is taken. The
     /// relationship is attached with itemName as its first argument, where other calls pass
     /// TXlsxNamespaces.Group.
     /// </summary>
-    private void WriteCustomXmlProps(string itemName, ref int propIndex, TCustomXmlPartData item)
+    private void WriteCustomXmlProps(string itemName, ref int propIndex, TCustomXmlPartData item, HashSet<string> usedNames)
     {
         foreach (var xm in item.dbd3bab55f8534be890090e00cd26e515)
         {
-            if (xm.f9bc6aba66a30482e8869446b15c8d9e9 == null)
-                propIndex++;
-
-            string itemProp = xm.f9bc6aba66a30482e8869446b15c8d9e9 ?? ("/customXml/itemProps" + propIndex.ToString(CultureInfo.InvariantCulture) + ".xml");
+            string itemProp = xm.f9bc6aba66a30482e8869446b15c8d9e9 ?? NextCustomXmlName("/customXml/itemProps", ref propIndex, usedNames);
 
             fWriter.ExistsAsync(itemProp, "application/vnd.openxmlformats-officedocument.customXmlProperties+xml");
             fWriter.Keypad2(itemName, fNamespaces.OldAuthors);
